The hold tests only ever put one sale on hold. Nothing checks that holding a second sale keeps the first one, or that each held sale gets its own recall ID and comment. Add coverage for holding sales back to back, since cashiers often park several tables at once.

The existing hold test adds one line to the current sale and calls PutOnHold with "table 4". It checks that the returned recall ID finds that same sale in _pos.HeldTransactions, that the sale's Comment is "table 4", and that a new, empty sale is now current. That covers a single hold well. It says nothing about how many sales are held afterwards. It also never holds a second sale. A helper that reused a recall ID, or overwrote the previous held entry, would pass it unchanged.

I want to sharpen the single-hold case and add a two-hold case. I could loop PutOnHold inside the existing test, but that would muddy a test whose name describes one hold. A separate test states the multi-hold rule in its own name. In the existing test I only assert that HeldTransactions holds exactly one entry. Every test builds a fresh POS through Host.NewPos, so that count is exact and not influenced by other tests.

The new test holds a sale with an A100 line under "table 4". It then takes the sale that PutOnHold opened, adds a B200 line, and holds it under "table 5". Under correct behaviour the two recall IDs differ and HeldTransactions has a Count of 2. Each ID maps back to its own sale object with Assert.Same, and the comments stay "table 4" and "table 5". If the second hold replaced the first under the same key, Count would be 1 and the first Assert.Same would fail. If the helper wrote the comment onto the wrong sale, the first sale would read "table 5". I treat HeldTransactions as a keyed collection with a Count. That is probably how the POS exposes it, given the existing test already indexes it by recall ID.

Each held sale gets one item so that no hold is of an empty sale. That way the test does not rest on how the POS treats empty sales. No production code changes, and no existing check is loosened.

@@ -155,9 +155,31 @@
             var recallId = PosInstanceHelper.PutOnHold("table 4");
 
             Assert.Same(sale, _pos.HeldTransactions[recallId]);
+            Assert.Single(_pos.HeldTransactions);
             Assert.Equal("table 4", sale.Comment);
             Assert.NotSame(sale, _pos.CurrentTransaction);
             Assert.Empty(_pos.CurrentTransaction.SalesEntries);
+        }
+
+        [Fact]
+        public void PutOnHold_TwiceInARow_KeepsBothSalesUnderTheirOwnRecallIds()
+        {
+            var first = _pos.CurrentTransaction;
+            first.SalesEntries.Add(0, "A100", 1, 0, "", "");
+            var firstId = PosInstanceHelper.PutOnHold("table 4");
+
+            var second = _pos.CurrentTransaction;
+            second.SalesEntries.Add(0, "B200", 1, 0, "", "");
+            var secondId = PosInstanceHelper.PutOnHold("table 5");
+
+            // Each hold gets its own recall ID, so the second hold does not replace the first,
+            // and each sale keeps the comment it was held with.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(2, _pos.HeldTransactions.Count);
+            Assert.Same(first, _pos.HeldTransactions[firstId]);
+            Assert.Same(second, _pos.HeldTransactions[secondId]);
+            Assert.Equal("table 4", first.Comment);
+            Assert.Equal("table 5", second.Comment);
         }
 
         [Fact]
